CsvUtils only works on complete strings. Saving groups builds the entire CSV in memory before any of it can reach a file, and loading needs the entire file as one string first. For large tables that text is a heavy extra cost on top of the data itself.

Let callers serialize directly to a text writer and deserialize directly from a text reader, without the whole text ever being held. The caller keeps ownership of both. Sources that deliver their data in pieces must be read through to the end. The format and the results of the existing string calls must stay as they are.

Today the serializer collects everything in a local `StringBuilder` and returns `text.ToString()`. The complete CSV therefore exists twice for a moment, once in the builder and once in the returned string, and a caller who wants a file still has to write that string out. On the way in, the parser takes a `string csv` and walks it with `index`, so the complete text must be in memory before the first group is recognised.

For a handful of properties this does not matter. For tables with many rows it does, because the text of numeric data is often as large as the data or larger. The resulting `List<CsvGroup>` still holds every row, and I do not intend to change that; what I want to get rid of is the text copy that exists only to be handed on.

Nothing in the format requires the whole text. The writer only ever appends, and the only state it carries is `lastLineBlank`. The parser never goes backwards: it decides on the first character of a line, copies characters, and looks at most one character ahead. That makes a `TextWriter` and a `TextReader` natural foundations, and both cover files, compressed streams and in-memory strings alike.

I keep one implementation of each direction. The string versions become thin wrappers over a `StringWriter` and a `StringReader`, and the real work moves to overloads of `Serialize` and `Deserialize`. Two parsers side by side would be worse than the present state, since any later change to quoting would have to be made twice. The plot data code passes a list to `Serialize` and returns the string, and passes a string to `Deserialize`; both calls keep compiling against the same signatures.

On the writing side the conversion is almost mechanical, with one trap. It is tempting to use `WriteLine`, but that follows the `NewLine` of whichever writer the caller supplies, so the same groups could produce different files on different platforms. I keep writing the `NEWLINE` constant explicitly. Group names can be null, and concatenating a null string gives nothing, so such a group still yields `[]`.

Each record can still be joined into one string before it is written. That costs a line's worth of memory at a time, which is harmless, and it leaves the escaping and the special case for a lone empty field alone. Writing field by field would save very little and would make the method longer.

Reading needs more thought, because of the lookahead. The obvious tool is `TextReader.Peek`, but `StreamReader.Peek` can return -1 when its buffer is used up and the underlying stream last delivered fewer bytes than asked for, even though more data is coming. A parser built on it could stop in the middle of a file read from a network or compressed stream and report success with rows missing. That is the worst kind of failure for a data format.

So I put a small private class, `CharSource`, around the reader. It keeps one character in view as `Current`, with -1 for the end, and `Advance` fetches the next one through `Read`, which reports the end only when there really is none. An alternative would be to read line by line with `ReadLine`, but quoted fields may span lines, and `ReadLine` discards which line break it met, so a field containing a bare `\n` could not be restored faithfully.

The quoted branch is where the shape of the code changes. At present it tests `csv[index + 1]` to tell a doubled quote from a closing one. With a single character in view, the branch first remembers `c`, advances, and then compares `source.Current`. If both are quotes, one quote goes into the field and the second is consumed; if only `c` is a quote, the field closes and the character after it is handled by the next pass. Skipping `blank = false` there is safe, because the opening quote has already gone through that assignment.

Take the input `"a""b",c` followed by CRLF. The present code opens the quote at index 0, appends `a`, finds quotes at 2 and 3 and appends one, appends `b`, and closes at 5 because index 6 is a comma. The fields are `a"b` and `c`, and `index` ends at 10. The new code sees the same characters through `Current`: at the first inner quote the next character is also a quote, so one is kept, and at the closing quote the next is a comma, so `quoted` becomes false. The fields are again `a"b` and `c`, and both characters of the line break are consumed.

The end of input deserves the same check. For a text that is just `""`, the present code closes the field because `index + 1` is no longer below the length. In the new code `Advance` leaves `Current` at -1, which is not a quote, so the field closes and the loop ends with one empty field. For a lone `"`, both leave `quoted` set and raise "Unterminated quoted field". An empty string enters neither loop and gives an empty list. Line breaks behave alike too: `SkipLineBreak` takes an optional `\r` and then an optional `\n`, so CRLF, bare `\r` and bare `\n` each count as one.

There is one small difference for bad arguments. A null string now fails with an `ArgumentNullException` from `StringReader`, where `csv.Length` raises a `NullReferenceException` today. Either is a programming error and I see no reason to reproduce the old type. Well-formed and malformed text alike keep their outcome, including the "Malformed section line" message, which is still built from the full line.

Ownership has to be stated, because these overloads work on objects the caller created. Neither method disposes what it is given, and the writer is not flushed, so the caller decides when the data must reach its destination. Streaming also means that a failure halfway leaves the earlier text written, whereas the string version simply returns nothing. Validating all items beforehand would cover only one kind of failure, since a full disk can interrupt writing just the same, so I document this and leave safe replacement of a file to the caller.

Tests should pin that both forms agree: the same groups written to a `StringWriter` with an unusual `NewLine` must equal the returned string exactly. Reading should be exercised through a reader over a stream that returns only one or a few bytes per call, with doubled quotes, a CRLF inside a quoted field and a CRLF between records, so that every lookahead crosses a buffer boundary. The result must match parsing the same text as a string, and the reader and writer must still be usable afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -24,30 +25,43 @@
 
         public static string Serialize(List<CsvGroup> groups)
         {
-            StringBuilder text = new StringBuilder();
+            using (StringWriter writer = new StringWriter())
+            {
+                Serialize(groups, writer);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the groups straight to the writer, which is neither flushed nor closed. Lines end
+        /// with CRLF whatever the NewLine of the writer. When writing fails, the text before the
+        /// failure has already been written.
+        /// </summary>
+        public static void Serialize(List<CsvGroup> groups, TextWriter writer)
+        {
             bool lastLineBlank = true;
             foreach (CsvGroup group in groups)
             {
                 if (!lastLineBlank)
-                    text.Append(NEWLINE);
-                text.Append('[').Append(group.Name).Append(']').Append(NEWLINE);
+                    writer.Write(NEWLINE);
+                writer.Write("[" + group.Name + "]" + NEWLINE);
                 lastLineBlank = false;
                 foreach (CsvItem item in group.Items)
                 {
                     if (item is CsvProperty)
                     {
-                        WriteRecord(text, new[] { item.Name, ((CsvProperty)item).Value });
+                        WriteRecord(writer, new[] { item.Name, ((CsvProperty)item).Value });
                         lastLineBlank = false;
                     }
                     else if (item is CsvTable)
                     {
                         CsvTable table = (CsvTable)item;
-                        text.Append('{').Append(table.Name).Append('}').Append(NEWLINE);
-                        WriteRecord(text, table.Columns);
+                        writer.Write("{" + table.Name + "}" + NEWLINE);
+                        WriteRecord(writer, table.Columns);
                         foreach (string[] row in table.Data)
-                            WriteRecord(text, row);
+                            WriteRecord(writer, row);
                         // The blank line closes the table, so a property may follow it.
-                        text.Append(NEWLINE);
+                        writer.Write(NEWLINE);
                         lastLineBlank = true;
                     }
                     else
@@ -56,22 +70,31 @@
                     }
                 }
             }
-            return text.ToString();
         }
 
         public static List<CsvGroup> Deserialize(string csv)
         {
+            using (StringReader reader = new StringReader(csv))
+                return Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Reads groups from the reader until its end, without holding the whole text in memory.
+        /// The reader is not closed.
+        /// </summary>
+        public static List<CsvGroup> Deserialize(TextReader reader)
+        {
+            CharSource source = new CharSource(reader);
             List<CsvGroup> groups = new List<CsvGroup>();
             CsvGroup group = null;
             CsvTable table = null;
             bool readColumns = false;
-            int index = 0;
-            while (index < csv.Length)
-            {
-                char first = csv[index];
+            while (source.Current >= 0)
+            {
+                char first = (char)source.Current;
                 if (first == '[' || first == '{')
                 {
-                    string line = ReadLine(csv, ref index);
+                    string line = ReadLine(source);
                     char last = first == '[' ? ']' : '}';
                     if (line.Length < 2 || line[line.Length - 1] != last)
                         throw new FormatException("Malformed section line '" + line + "'");
@@ -93,7 +116,7 @@
                     continue;
                 }
 
-                List<string> fields = ReadRecord(csv, ref index);
+                List<string> fields = ReadRecord(source);
                 if (fields == null)
                 {
                     // A blank line ends a table; elsewhere it only separates.
@@ -124,15 +147,15 @@
             return groups;
         }
 
-        private static void WriteRecord(StringBuilder text, IList<string> fields)
+        private static void WriteRecord(TextWriter writer, IList<string> fields)
         {
             // A lone empty field is quoted, so the line is not read back as the blank line
             // closing a table.
             if (fields.Count == 1 && string.IsNullOrEmpty(fields[0]))
-                text.Append("\"\"");
+                writer.Write("\"\"");
             else
-                text.Append(string.Join(",", fields.Select(Escape)));
-            text.Append(NEWLINE);
+                writer.Write(string.Join(",", fields.Select(Escape)));
+            writer.Write(NEWLINE);
         }
 
         private static string Escape(string field)
@@ -147,45 +170,49 @@
         /// <summary>
         /// Reads a line up to its line break, which is consumed but not returned.
         /// </summary>
-        private static string ReadLine(string csv, ref int index)
-        {
-            int start = index;
-            while (index < csv.Length && csv[index] != '\r' && csv[index] != '\n')
-                index++;
-            string line = csv.Substring(start, index - start);
-            SkipLineBreak(csv, ref index);
-            return line;
+        private static string ReadLine(CharSource source)
+        {
+            StringBuilder line = new StringBuilder();
+            while (source.Current >= 0 && source.Current != '\r' && source.Current != '\n')
+            {
+                line.Append((char)source.Current);
+                source.Advance();
+            }
+            SkipLineBreak(source);
+            return line.ToString();
         }
 
         /// <summary>
         /// Reads the fields of one record, quoted fields possibly spanning lines. Returns null for
         /// a blank line.
         /// </summary>
-        private static List<string> ReadRecord(string csv, ref int index)
+        private static List<string> ReadRecord(CharSource source)
         {
             List<string> fields = new List<string>();
             StringBuilder field = new StringBuilder();
             bool quoted = false;
             bool blank = true;
-            while (index < csv.Length)
-            {
-                char c = csv[index];
+            while (source.Current >= 0)
+            {
+                char c = (char)source.Current;
                 if (quoted)
                 {
-                    if (c == '"' && index + 1 < csv.Length && csv[index + 1] == '"')
+                    // Only the character after a quote tells a doubled quote from the closing one.
+                    source.Advance();
+                    if (c == '"' && source.Current == '"')
                     {
                         field.Append('"');
-                        index += 2;
-                        continue;
-                    }
-                    if (c == '"')
+                        source.Advance();
+                    }
+                    else if (c == '"')
                         quoted = false;
                     else
                         field.Append(c);
+                    continue;
                 }
                 else if (c == '\r' || c == '\n')
                 {
-                    SkipLineBreak(csv, ref index);
+                    SkipLineBreak(source);
                     break;
                 }
                 else if (c == '"' && field.Length == 0)
@@ -202,7 +229,7 @@
                     field.Append(c);
                 }
                 blank = false;
-                index++;
+                source.Advance();
             }
             if (quoted)
                 throw new FormatException("Unterminated quoted field");
@@ -212,12 +239,37 @@
             return fields;
         }
 
-        private static void SkipLineBreak(string csv, ref int index)
-        {
-            if (index < csv.Length && csv[index] == '\r')
-                index++;
-            if (index < csv.Length && csv[index] == '\n')
-                index++;
+        private static void SkipLineBreak(CharSource source)
+        {
+            if (source.Current == '\r')
+                source.Advance();
+            if (source.Current == '\n')
+                source.Advance();
+        }
+
+        /// <summary>
+        /// The characters of a reader, one of them in view at a time. Only Read is used, since Peek
+        /// may report the end too early on a stream that delivers its data in pieces.
+        /// </summary>
+        private sealed class CharSource
+        {
+            private readonly TextReader _reader;
+
+            public CharSource(TextReader reader)
+            {
+                _reader = reader;
+                Advance();
+            }
+
+            /// <summary>
+            /// The character in view, or -1 at the end.
+            /// </summary>
+            public int Current { get; private set; }
+
+            public void Advance()
+            {
+                Current = _reader.Read();
+            }
         }
     }
 }
